The compact feature header keeps parts of its previous target when the same panel is bound again. If the new target has no title provider, the fallback title is written but the category row and the raised title stay as the last target left them. If the new target has a category but no known subcategory, the arc keeps the previous subcategory's color. Each bind should show only what belongs to the current target, with the arc back at its own initial color when no subcategory color applies. A failed bind should drop the category row too.

This header is a panel that gets bound to a target, and nothing in Bind suggests it happens only once per instance. TechnologyUnlockedNotificationWindow and TechnologyStageUnlockedNotificationWindow each hold an array of these headers, and slots like that are probably refilled with different targets over a session. So what matters is whether every path through Bind leaves the panel fully described by the current target. Two paths do not.

The first is the fallback for a target that is not an ITitleProvider. It logs a warning and writes the target's ToString followed by " Title" into TitleLabel, and that is all. It never touches CategoryGroup or the label's PercentBottom. The branch for a titled target without a category does set both, with Visible false and PercentBottom 100, so the right values already exist; the fallback simply skips them.

The second is the subcategory arc. Apart from the unlock aesthetics step, its tint is written only inside the check for a non-null extended element, which itself sits inside the check for a non-empty SubCategory. When either check fails and the target is not an IUnlockAestheticsProvider, nothing is written and the arc keeps whatever color it had. The category line does not suffer from this, because it is rebuilt from the category title on each bind.

Take a header bound first to a titled target with a category and then to a plain object whose ToString gives "Probe". Today the label reads "Probe Title", but the row is still visible with the first target's category line, and the label keeps the raised height it was given for that row. With the change the label still reads "Probe Title", the row is hidden and PercentBottom is 100.

For the arc, suppose the first target's subcategory element is red and the second target has a category but an empty SubCategory. At present the second header shows its own category text next to a red arc, which tells the player something false. Afterwards the arc returns to the tint it had before any target colored it. An unknown subcategory, where GetExtendedGuiElement returns null, ends the same way.

The choice of neutral color needs some care. Color.white is tempting, but a fresh panel bound to a target without a subcategory currently shows whatever tint the arc was set up with, and forcing white could alter that first display. I prefer to remember the arc's own tint and go back to it, so a first bind looks as it does now and a later one matches it. The tint is read once, at the start of the subcategory handling and before that code writes any color, and a flag stops a later bind from recording a borrowed color as the default.

Inside the category branch I let a local color start from that default, be replaced by the extended element's color when there is one, and then be written to the arc once after the checks. An else on each of the two nested checks would also work, but it repeats the same reset twice and is easy to break when a third condition appears. The color key in the appended subcategory text uses the same local, which at that point holds the element's color, so the text is unchanged. The unlock aesthetics step still comes afterwards and still overrides the result, as its comment promises.

For the row, the branch without a category, the fallback and the failure path all need the same two settings, so I put them in one small private method. Resetting everything at the top of Bind is the other obvious option, but it would hide the row and then show it again on every ordinary bind, and I have no need for that flicker of state. The category branch can go on setting its own values.

FailAndHide clears the title precisely so that nothing from an earlier target lingers, and the category row deserves the same treatment there. The base call probably hides the whole panel, so this is mostly about leaving a consistent state behind. It does mean that CategoryGroup is now used in the fallback and failure paths as well. The branch without a category already uses it with no guard, so I treat it as a required reference, whereas SubcategoryArc stays optional and keeps its null check.

One limit remains. The remembered tint lives in private fields, so a panel cloned after it has been colored would probably take the borrowed color as its default. I accept that, since cloning an untouched template is the usual way to fill such a list. While the row is hidden the arc also keeps its last tint, which is harmless if the arc sits inside that row, as it probably does; the next target with a category sets it again.

Tests should bind a single instance twice, because a fresh instance per case hides both faults. The useful pairs are a category target followed by an untitled one, checking row visibility, PercentBottom and the fallback text, and a colored subcategory followed by an empty one and by an unknown one, checking that the arc is back at its starting tint. A null target after a category target should leave the title empty and the row hidden. A last case with no arc assigned should bind without an exception.

@@ -2,7 +2,9 @@
  * Builds a compact header: a title label and an optional category row. A target without a title
  * provider does not fail; it logs a warning and shows its ToString followed by " Title". With a
  * category, the title is raised to leave room, and the icon and category line are filled in.
- * Without one, the row is hidden and the title takes the full height.
+ * Without one, or without a title provider, the row is hidden and the title takes the full height.
+ * The same panel can be bound to one target after another, so each bind sets the row, the title
+ * height and the color of a shown arc anew instead of relying on what the last target left.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -21,6 +23,12 @@
   /// written to CategoryTitle.
   /// </summary>
   private string categoryLine = string.Empty;
+  /// <summary>
+  /// Tint of SubcategoryArc before any target colored it. Valid only once defaultArcColorKnown is
+  /// set; used again for targets that bring no subcategory color.
+  /// </summary>
+  private Color defaultArcColor;
+  private bool defaultArcColorKnown;
 
   public override void Bind(string content, object target, object context)
   {
@@ -35,6 +43,8 @@
       if (titleProvider == null)
       {
         Gui.LogWarning(this.GetType().ToString() + ": Target '{0}' is not a ITitleProvider.", this.target);
+        // An earlier target may have shown the category row and raised the title.
+        this.HideCategoryRow();
         this.TitleLabel.Text = this.target.ToString() + " Title";
       }
       else
@@ -51,20 +61,22 @@
           this.CategoryIcon.TintColor = Color.white;
           this.categoryLine = Gui.Localize(Gui.GetTitle((StaticString) categoryProvider.Category));
           // Subcategory text is appended only for a known extended element when
-          // DisplaySubcategoryTitle is set. SubcategoryArc may be unassigned, hence the null
-          // checks.
+          // DisplaySubcategoryTitle is set. Without a known element the arc goes back to its
+          // default color, so it never shows the subcategory of an earlier target.
+          // SubcategoryArc may be unassigned, hence the null checks.
+          Color arcColor = this.GetDefaultArcColor();
           if (!string.IsNullOrEmpty(categoryProvider.SubCategory))
           {
             Cyrotor.Unity.Gui.ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement((StaticString) categoryProvider.SubCategory);
             if (extendedGuiElement != null)
             {
-              Color color = extendedGuiElement.Color;
+              arcColor = extendedGuiElement.Color;
               if (this.DisplaySubcategoryTitle)
-                this.categoryLine = this.categoryLine + string.Format(" ({0}{1}#REVERT#)", AgeUtils.ColorToHexaKey(color), Gui.Localize(extendedGuiElement.Title));
-              if (this.SubcategoryArc != null)
-                this.SubcategoryArc.TintColor = color;
+                this.categoryLine = this.categoryLine + string.Format(" ({0}{1}#REVERT#)", AgeUtils.ColorToHexaKey(arcColor), Gui.Localize(extendedGuiElement.Title));
             }
           }
+          if (this.SubcategoryArc != null)
+            this.SubcategoryArc.TintColor = arcColor;
           // Applied last, so its colors and icon override the category and subcategory values.
           // Unlike the full header, it applies even without a subcategory.
           IUnlockAestheticsProvider unlockAestheticsProvider = this.target as IUnlockAestheticsProvider;
@@ -79,8 +91,7 @@
         }
         else
         {
-          this.CategoryGroup.Visible = false;
-          this.TitleLabel.AgeTransform.PercentBottom = 100f;
+          this.HideCategoryRow();
           this.TitleLabel.Text = titleProvider.Title;
         }
       }
@@ -88,11 +99,35 @@
   }
 
   /// <summary>
-  /// Clears the title so no text from an earlier target stays visible.
+  /// Clears the title and hides the category row so nothing from an earlier target stays visible.
   /// </summary>
   protected override void FailAndHide(string format, params object[] args)
   {
     this.TitleLabel.Text = string.Empty;
+    this.HideCategoryRow();
     base.FailAndHide(format, args);
   }
+
+  /// <summary>
+  /// Hides the category row and gives its space back to the title.
+  /// </summary>
+  private void HideCategoryRow()
+  {
+    this.CategoryGroup.Visible = false;
+    this.TitleLabel.AgeTransform.PercentBottom = 100f;
+  }
+
+  /// <summary>
+  /// Returns the arc's own tint. It is read on the first call, which must come before any target
+  /// colors the arc.
+  /// </summary>
+  private Color GetDefaultArcColor()
+  {
+    if (!this.defaultArcColorKnown && this.SubcategoryArc != null)
+    {
+      this.defaultArcColor = this.SubcategoryArc.TintColor;
+      this.defaultArcColorKnown = true;
+    }
+    return this.defaultArcColor;
+  }
 }
